The spawner test, SpawnerSpawnsAtItsPositionOnEveryEnable, assigns straight to a field of the stage's position. With UnityEngine's Transform that is not a valid assignment, so the spawner test does not compile. Even written correctly, the test only checks where the second copy lands. It never checks the first copy, or that hiding the stage spawns nothing. Nothing shows that the spawner reads its position again on each enable. Separately, a quest that spawns nothing fails inside the shared helper with an index error instead of a clear assertion. The spawning tests should compile and pin down this behaviour.

The spawner test begins with `this.Stage2.transform.position.z = 3f;`. In UnityEngine, `Transform.position` is a property that returns a `Vector3`, and `Vector3` is a struct. Assigning to a field of a struct value that a property returned is rejected by the C# compiler, because it would only change a temporary copy. So the test class does not build as it stands. If the language let it through, the move would still be lost, and the copies would sit wherever the stage already was.

The usual pattern is to read the `Vector3` into a local, set `z` on the local, and assign the local back to `transform.position`. I want that in one place, so I will add a small private helper on the test class that moves the "Stage 2" object to a given z. The spawner tests call it, and the reason for the write-back goes in its summary comment. The tests already use this style of helper for `EnterMarker` and `ReachLastStage`, so it fits.

I considered simply rewriting the one broken line in place with three lines. I want a second test that moves the stage twice, though. A helper keeps both tests short and stops the write-back pattern from being copied around.

Beyond compiling, the existing test is weak in what it checks. It shows the stage at z 3, toggles it off and on, expects two spawned objects, and checks only that `this.Spawned[1]` has z 3. The first copy is never checked, even though its comment says copies are expected at the spawner's position. The count is only checked after the second enable. That means a spawner that also spawned on disable, with the re-enable spawning nothing, could give the same count of two. So I will check the copy that `ReachLastStage` returns. I will assert `Assert.Single(this.Spawned)` right after the first show and again after `SetActive(false)`, and use `Assert.NotSame` to show the second copy is a new object and not the first one listed twice.

The test's name promises that the spawner spawns "at its position on every enable". Nothing today shows that the position is read at each enable rather than kept from the first spawn. A spawner that stored its position in its first enable, then reused it, would pass the current test, because the stage never moves between the two enables. I will add a second test for this. It places the stage at z 3, reaches the last stage, and hides the stage. It then moves the stage to z 5 and shows it again, expecting two objects with the second at z 5.

In that new test I deliberately do not assert where the first copy ends up after the move. The spawned objects might be parented under the stage, and then moving the stage would carry the first copy along. The test should not depend on that detail, so it only checks the new copy.

The shared helper also deserves attention. Its summary says showing Stage 2 "is expected to spawn at least one object", but the only enforcement is `return this.Spawned[0];`. If nothing spawned, every test that uses the helper fails with an out-of-range index, which points at the helper's indexing rather than the missing spawn. I will read the list once, assert `Assert.NotEmpty` on it, and return its first element. I will also reword the summary so it says a missing spawn now fails as a proper assertion. `Assert.NotEmpty` matches the comment's "at least one". I will not use `Assert.Single` there, because the helper serves tests that may add stages, and "at least one" is all the helper has promised.

Take the concrete case. Today the spawner test does not compile at all. After the change, the stage is moved to z 3 and `ReachLastStage` returns the first copy with z 3, while `Spawned` holds exactly one object. After `SetActive(false)`, `Spawned` still holds one. After `SetActive(true)` it holds two, the second is a different object from the first, and its z is 3.

In the new test, the stage starts at z 3 and then moves to z 5 while hidden. After the re-enable the second copy must have z 5. A spawner that cached its first position would leave it at 3, and that assertion would fail.

The helper's new assertion changes nothing for the other tests that go through it. `StagesRunInOrderAndCountOnlyMatchingEvents`, `WinShowsTheRewardTwoSecondsAfterTheLastStage` and `LeavingTheZoneFailsTheQuest` already relied on `Spawned[0]` existing. The win test keeps using the returned object exactly as before to check destruction.

The order of steps matters. The stage must be moved before `ReachLastStage`, because that helper is what first shows the stage and triggers the first spawn. The existing comment already says so, and I keep that order. The `Stage2` accessor uses `Transform.Find`, which also finds inactive children, so moving the stage while it is hidden works. That is exactly what the second test does between `SetActive(false)` and `SetActive(true)`.

I will also extend the header comment, which lists what the file covers and how spawned objects are read. It will say that stage positions are moved with a write-back, so the next reader does not reintroduce the one-line assignment. The comment inside the spawner test changes from "the second one has z 3" to say that both copies have z 3. It will also note that hiding the stage spawns nothing, since the test now checks both.

No names other files could depend on change. `Stage2`, `Spawned`, `EnterMarker` and `ReachLastStage` keep their signatures and results, the new helper is private, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a quest built by SceneTest through marker entry, stage order, winning, failing by leaving
  * the zone, spawning and the wings behaviour. Spawned objects are read from QuestBase's private
- * _tempStuff by reflection.
+ * _tempStuff by reflection. Stage positions are moved by writing a whole Vector3 back, since
+ * Transform.position hands out a copy.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,17 @@
 	/// </summary>
 	private List<GameObject> Spawned => (List<GameObject>)typeof(QuestBase).GetField("_tempStuff", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Quest);
 
+	/// <summary>
+	/// Transform.position returns a Vector3 value, so changing its z alone would only change a
+	/// copy. The changed copy is written back to move the stage.
+	/// </summary>
+	private void MoveStage2(float z)
+	{
+		Vector3 position = this.Stage2.transform.position;
+		position.z = z;
+		this.Stage2.transform.position = position;
+	}
+
 	private void EnterMarker()
 	{
 		this.Quest.ShowQuestMarker();
@@ -28,14 +40,17 @@
 
 	/// <summary>
 	/// Completes stage 0 with one MayorTalk. Showing Stage 2 is expected to spawn at least one
-	/// object, which is returned.
+	/// object. This is asserted, so a missing spawn fails here instead of as an index error, and
+	/// the first spawned object is returned.
 	/// </summary>
 	private GameObject ReachLastStage()
 	{
 		this.EnterMarker();
 		this.Quest.OnDialogEnded();
 		this.Quest.OnEventOccurred("MayorTalk");
-		return this.Spawned[0];
+		List<GameObject> spawned = this.Spawned;
+		Assert.NotEmpty(spawned);
+		return spawned[0];
 	}
 
 	[Fact]
@@ -121,14 +136,34 @@
 	public void SpawnerSpawnsAtItsPositionOnEveryEnable()
 	{
 		// The position is set before the stage is shown. Copies are expected at the spawner's
-		// position, so the second one has z 3.
-		this.Stage2.transform.position.z = 3f;
-		this.ReachLastStage();
-		// Turning the stage off and on is expected to spawn once more, giving two objects.
+		// position, so both of them have z 3.
+		this.MoveStage2(3f);
+		GameObject first = this.ReachLastStage();
+		Assert.Single(this.Spawned);
+		Assert.Equal(3f, first.transform.position.z);
+		// Turning the stage off spawns nothing. Turning it on again is expected to spawn once
+		// more, giving two distinct objects.
 		this.Stage2.SetActive(false);
+		Assert.Single(this.Spawned);
 		this.Stage2.SetActive(true);
 		Assert.Equal(2, this.Spawned.Count);
+		Assert.NotSame(first, this.Spawned[1]);
 		Assert.Equal(3f, this.Spawned[1].transform.position.z);
+	}
+
+	[Fact]
+	public void SpawnerReadsItsPositionAtEachEnable()
+	{
+		// The stage is moved while hidden. The next copy must appear at the new position, so the
+		// position is read on every enable and not kept from the first spawn. Where the first
+		// copy ends up is not checked, since it may move with the stage.
+		this.MoveStage2(3f);
+		this.ReachLastStage();
+		this.Stage2.SetActive(false);
+		this.MoveStage2(5f);
+		this.Stage2.SetActive(true);
+		Assert.Equal(2, this.Spawned.Count);
+		Assert.Equal(5f, this.Spawned[1].transform.position.z);
 	}
 
 	[Fact]
